When CompileWithoutError is set, ThrowNewError drops the error it is given. The compile carries on, which is intended, but the error number and the message are lost. Code that uses this mode therefore cannot tell a clean script from one in which several problems were passed over. The compiler should let its user read, after or during such a compile, which errors were passed over, in the order they occurred and with their number and message. Nothing should change in when an error is thrown, and callers that ignore the new information should need no changes.

ThrowNewError has a single branch. With CompileWithoutError off, it throws an error built from type and message. With the flag on, the condition is false and the method returns without using either argument. The caller then carries on compiling, which is the purpose of the mode, but the only description of the problem disappears at that point. A user of the compiler who wants to say that the script was processed but had three problems has nothing to read.

The information already arrives in the right place, so I want to keep it there. ThrowNewError receives the number and the text, and it knows whether it is about to throw. Adding an else branch that stores the pair covers every call that goes through this method without touching any call site. It does not cover code that throws an error directly; whether such places exist elsewhere in the compiler still has to be checked, but they would not be silenced by this flag check anyway.

The obvious alternative is the callback style of this class, since DelOnCompileError is declared among the delegates and ScriptHandler subscribes to an event of that type. I decide against raising that event here. Its current subscriber would start to receive errors in a mode where this method has been silent, and that could surface messages the mode is meant to hold back. A list that is read on demand changes nothing for anyone who does not ask for it. It also avoids running subscriber code in the middle of parsing.

For the stored item I use a small nested type, SuppressedError, with a Type and a Message that only the type itself can set. I prefer it to keeping instances of the error class: those are made to be thrown, and I would have to check that class's accessibility before exposing it from a public member. A key-value pair would also work, but Key and Value say little about a compile error. The list is exposed as a ReadOnlyCollection through the SuppressedErrors property, so outside code can read the entries but cannot add or remove any. That type needs the System.Collections.ObjectModel import.

Take ThrowNewError(-8, "Invalid device") as an example. Under the present lines with the flag on, the call returns and leaves no trace. Under the new lines it also returns normally, but SuppressedErrors then holds one entry whose Type is -8 and whose Message is "Invalid device". With the flag off, both versions throw the error built from -8 and that text, and in the new version the list stays empty because the throw branch never reaches the Add call.

Repeated errors need a decision. If the same number and message arrive twice, I keep both entries. Two separate mistakes in one script can easily produce identical text, and ThrowNewError has no position with which to tell them apart, so merging them would hide a real second problem. The cost is that code which parses the same piece twice may report it twice, and I accept that as the more honest result.

The list belongs to the compiler instance and is never cleared. ScriptHandler creates a CCompiler with the script string as a constructor argument, so one instance probably serves one script, and a fresh instance starts with an empty list. If an instance were compiled more than once, the entries would accumulate, and the comment on the property therefore says that it covers the lifetime of the compiler. The collection is also a live view: a caller that reads it during a compile sees later entries appear, and it should not enumerate it while parsing is still adding to it.

The summary on ThrowNewError says that the method does nothing when the flag is set, which stops being true, so it has to change along with the sentence in the header comment. A test should set the flag, report two different errors and one repeat, and expect three entries in call order with the right numbers and texts. A second test with the flag off should expect the throw and an empty list.

@@ -4,10 +4,12 @@
  * recorded in its ExprInfo. Each index is also mapped in DeviceIndexAndDeviceFiltersDict to a list
  * of device-type strings. RefreshDeviceIndexDict can replace those filters until
  * LockDeviceIndexDict fixes them for an expression. ThrowNewError raises a compile error only when
- * that flag is off, and RemoveDeviceBracket strips square brackets from an address.
+ * that flag is off; otherwise it records the error in SuppressedErrors. RemoveDeviceBracket strips
+ * square brackets from an address.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using WindLDR.ScriptManager;
 using WindLDR.ScriptManager.Enums;
 using WindLDR.ScriptManager.ScriptClasses;
@@ -25,6 +27,32 @@
         private delegate void LevelCallBack(ref ExprInfo type);
 
         /// <summary>
+        /// An error that ThrowNewError did not throw because CompileWithoutError was set.
+        /// </summary>
+        public class SuppressedError
+        {
+            public int Type { get; private set; }
+            public string Message { get; private set; }
+
+            public SuppressedError(int type, string message)
+            {
+                Type = type;
+                Message = message;
+            }
+        }
+
+        private readonly List<SuppressedError> suppressedErrors = new List<SuppressedError>();
+
+        /// <summary>
+        /// The errors passed over during the lifetime of this compiler, oldest first. Repeated
+        /// errors are all kept. This is a live view, so it grows while a compile is running.
+        /// </summary>
+        public ReadOnlyCollection<SuppressedError> SuppressedErrors
+        {
+            get { return suppressedErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Maps a device filter to the type-name strings used in the filter table. Filters not
         /// listed in the switch give an empty list, and the combined read-write filters give two
         /// entries, e.g. ASSIGN_BIT_WORD gives BIT_RW and WORD_RW.
@@ -65,14 +93,18 @@
         }
 
         /// <summary>
-        /// When CompileWithoutError is set this does nothing, so the caller carries on compiling
-        /// instead of unwinding.
+        /// When CompileWithoutError is set this throws nothing and only adds the error to
+        /// SuppressedErrors, so the caller carries on compiling instead of unwinding.
         /// </summary>
         public void ThrowNewError(int type, string message)
         {
             if (!CompileWithoutError)
             {
                 throw new error(type, message);
+            }
+            else
+            {
+                suppressedErrors.Add(new SuppressedError(type, message));
             }
         }
 
